A row of the online/offline report carries a quantity and a passed quantity, four separate error texts, and a maker, checker and rechecker, but it never says what these add up to. Anyone showing or exporting the row has to work out how much is still to pass, who handled it last and at which stage, and which errors to print. The row should offer these answers itself, read-only and always in step with the values they come from, including when more was passed than asked. Existing fields must keep their names, types and values.

Each setter in this row stores its own field through SetValue and does nothing else. The comment on the passed quantity says so directly: it is kept apart from NQUANTITY, and nothing checks one against the other. The same holds for the three users, which are independent strings, and for the four error descriptions, none of which is filled from another. So the row holds all the facts needed to judge the outcome of an instruction, but it does not state that outcome anywhere.

That leaves the interpretation to whoever displays the row. Someone has to subtract one quantity from the other, decide which of three users counts as the latest, and glue up to four strings together without leaving stray separators. These are small decisions, but they can be made differently in two places, and then a screen and an export disagree about the same row. The row is the one place that always has all the inputs, so the rules belong here.

I want four read-only results: NQUANTITYPENDING, CERRORTEXT, CLASTSTAGE and CLASTUSER. The simplest form would be getters that compute on demand. The trouble is that every property here goes through SetValue with its name from nameof, which probably raises a change notification for that name. A computed getter would never announce itself, so a bound cell could keep showing an old figure after NQUANTITYPASSED changes. I therefore give each result a private field and refresh it through SetValue, exactly as the other properties do, from the setters that feed it.

The refresh has to run after the setter's own SetValue call, because the refresh methods read the private fields. With that order it does not matter which input is assigned first. ReportOnLineOffLineBLL builds these rows with object initializers inside queries, so the inputs arrive one at a time. A result may be incomplete between two assignments, but once the last input is set it is right, and no caller has to remember to finish the row.

For quantities, take the pair from the existing comment, 100 and 80. Today the row holds those two numbers and nothing more. With the new setters, assigning NQUANTITY first gives a pending figure of 100, and assigning NQUANTITYPASSED brings it to 20. If they arrive the other way round, the figure passes through -80 and still ends at 20.

I considered stopping the pending figure at 0 and decided against it. If 120 were passed against 100, a floor would report 0 and make the row look neatly finished, which hides exactly the case worth noticing. A negative figure, -20 here, says that more was passed than asked. The row still does not reject such a pair: it is a report row, and refusing data it is meant to show would be the wrong response. The comment on NQUANTITYPASSED has to be rewritten to say this, since its present wording about the two values never being compared stops being accurate.

Both quantities are plain doubles, so a bare subtraction shows binary noise. 100.3 less 100.1 comes out as about 0.2000000000000028, which is ugly in a report and breaks a comparison with 0.2. Rounding the difference to six places gives 0.2 and leaves any fraction a quantity is likely to carry. Only the new figure is rounded; NQUANTITY and NQUANTITYPASSED are stored as given. A missing quantity still reads 0, as the comment on NQUANTITY already warns, so a row with only a passed quantity of 80 shows -80. I accept that, because the class cannot tell absent from 0 without changing a public type.

For the error texts, the four strings may be null, empty or padded with blanks, depending on what the table delivers. I skip those that are blank, trim the rest, and join them in their numbered order with a semicolon and a space. With "Invalid ISIN" in CERRORDESC1, null in the second, blanks in the third and "Low balance" in the fourth, today a reader gets those four values and must combine them. The new text reads "Invalid ISIN; Low balance". A row without errors gives an empty string, both before and after blank values are assigned, so a display needs no null check. The four originals stay untouched.

For the users, the latest stage is the furthest one with a non-blank name: rechecker, then checker, then maker. I look at each name on its own and do not insist that earlier ones are filled, because the class explicitly sets no such rule. With CMAKER "U1" and CCHECKER "U2" and no rechecker, the stage becomes CHECKER and the user U2. If CCHECKER is cleared again, the row falls back to MAKER and U1. I keep the stage beside the user because the same person may appear in more than one role, and the name alone would then be ambiguous.

Compatibility is mostly a matter of leaving things alone. All present properties keep their names, types, setters and stored values, so the initializers in the BLL compile and assign as before. The new properties have no setter, so nobody can push a value into them that contradicts the inputs. What callers can notice is four more public properties and additional SetValue calls when an input changes. A grid that generates its columns from public properties would show four extra ones, so the screens that bind this row still have to be checked for that.

I also want to avoid touching ModelBase. Teaching the base class about dependent properties would be more general, but it would affect every model derived from it for the sake of one row. Three small private refresh methods keep the rules next to the values they describe and rely on SetValue in the way the class already does. The work per assignment is trivial: a subtraction, a few string checks, or a short join.

Tests should pin the final results for both assignment orders of the quantities, the over-passed case with its negative figure, and the 100.3 and 100.1 pair. They should cover error texts with gaps and padding, a row with no errors, and each fallback among the three users, including clearing a name after it was set. If ModelBase does raise a change event, one more test should confirm that changing NQUANTITYPASSED also announces NQUANTITYPENDING, since that is the reason for storing the results and not computing them in a getter.

@@ -11,6 +11,9 @@
     /// four error texts. Unlike the maker-checker row classes, its dates are DateTime?, its
     /// quantities are plain double, and NTRANSACTION and NSUBTRANSACTION are int. Each setter
     /// passes its private field by reference to SetValue with the property name from nameof.
+    /// The setters of the two quantities, the three users and the four error texts also refresh
+    /// the read-only results at the end of the class: what is pending, the joined error text, and
+    /// the last stage with its user.
     /// </summary>
     public class OnLineOffLineSC : ModelBase<OnLineOffLineSC>
     {
@@ -32,9 +35,10 @@
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         /// <summary>
         /// Quantity is a plain double, so a missing quantity cannot be null and reads 0 when
-        /// unassigned. In this class, 0 and absent look the same.
+        /// unassigned. In this class, 0 and absent look the same, also for NQUANTITYPENDING, which
+        /// is refreshed from here.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshPending(); } }
         private string _CSETTLENO; public string CSETTLENO { get { return _CSETTLENO; } set { SetValue(ref _CSETTLENO, value, nameof(CSETTLENO)); } }
         private DateTime? _DTRANSACTIONDATE; public DateTime? DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
         private string _CCDSLTRANSACTIONNO; public string CCDSLTRANSACTIONNO { get { return _CCDSLTRANSACTIONNO; } set { SetValue(ref _CCDSLTRANSACTIONNO, value, nameof(CCDSLTRANSACTIONNO)); } }
@@ -54,11 +58,11 @@
         private int _NBATCHNO; public int NBATCHNO { get { return _NBATCHNO; } set { SetValue(ref _NBATCHNO, value, nameof(NBATCHNO)); } }
         /// <summary>
         /// Maker, checker and rechecker are three independent strings. The class does not require
-        /// them to differ or to be set in any order.
+        /// them to differ or to be set in any order. Each one refreshes CLASTSTAGE and CLASTUSER.
         /// </summary>
-        private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
-        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
-        private string _CRECHECKER; public string CRECHECKER { get { return _CRECHECKER; } set { SetValue(ref _CRECHECKER, value, nameof(CRECHECKER)); } }
+        private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); RefreshStage(); } }
+        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); RefreshStage(); } }
+        private string _CRECHECKER; public string CRECHECKER { get { return _CRECHECKER; } set { SetValue(ref _CRECHECKER, value, nameof(CRECHECKER)); RefreshStage(); } }
         private string _CCMID; public string CCMID { get { return _CCMID; } set { SetValue(ref _CCMID, value, nameof(CCMID)); } }
         private int _NFEESCODE; public int NFEESCODE { get { return _NFEESCODE; } set { SetValue(ref _NFEESCODE, value, nameof(NFEESCODE)); } }
         /// <summary>
@@ -82,12 +86,12 @@
         private string _CSTATUSSUCESS; public string CSTATUSSUCESS { get { return _CSTATUSSUCESS; } set { SetValue(ref _CSTATUSSUCESS, value, nameof(CSTATUSSUCESS)); } }
         /// <summary>
         /// The four error descriptions are independent strings, each null until set, and none is
-        /// filled from another.
+        /// filled from another. CERRORTEXT joins those that hold text.
         /// </summary>
-        private string _CERRORDESC1; public string CERRORDESC1 { get { return _CERRORDESC1; } set { SetValue(ref _CERRORDESC1, value, nameof(CERRORDESC1)); } }
-        private string _CERRORDESC2; public string CERRORDESC2 { get { return _CERRORDESC2; } set { SetValue(ref _CERRORDESC2, value, nameof(CERRORDESC2)); } }
-        private string _CERRORDESC3; public string CERRORDESC3 { get { return _CERRORDESC3; } set { SetValue(ref _CERRORDESC3, value, nameof(CERRORDESC3)); } }
-        private string _CERRORDESC4; public string CERRORDESC4 { get { return _CERRORDESC4; } set { SetValue(ref _CERRORDESC4, value, nameof(CERRORDESC4)); } }
+        private string _CERRORDESC1; public string CERRORDESC1 { get { return _CERRORDESC1; } set { SetValue(ref _CERRORDESC1, value, nameof(CERRORDESC1)); RefreshErrorText(); } }
+        private string _CERRORDESC2; public string CERRORDESC2 { get { return _CERRORDESC2; } set { SetValue(ref _CERRORDESC2, value, nameof(CERRORDESC2)); RefreshErrorText(); } }
+        private string _CERRORDESC3; public string CERRORDESC3 { get { return _CERRORDESC3; } set { SetValue(ref _CERRORDESC3, value, nameof(CERRORDESC3)); RefreshErrorText(); } }
+        private string _CERRORDESC4; public string CERRORDESC4 { get { return _CERRORDESC4; } set { SetValue(ref _CERRORDESC4, value, nameof(CERRORDESC4)); RefreshErrorText(); } }
         private string _CEARLYPAYINBOID; public string CEARLYPAYINBOID { get { return _CEARLYPAYINBOID; } set { SetValue(ref _CEARLYPAYINBOID, value, nameof(CEARLYPAYINBOID)); } }
         private string _CFLAG; public string CFLAG { get { return _CFLAG; } set { SetValue(ref _CFLAG, value, nameof(CFLAG)); } }
         private string _CSUBFLAG; public string CSUBFLAG { get { return _CSUBFLAG; } set { SetValue(ref _CSUBFLAG, value, nameof(CSUBFLAG)); } }
@@ -99,11 +103,11 @@
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
         /// <summary>
-        /// The passed quantity is kept apart from NQUANTITY, and nothing in this class checks one
-        /// against the other. For example, it does not check that a passed quantity of 80 stays
-        /// within a quantity of 100.
+        /// The passed quantity is stored apart from NQUANTITY, and a value above NQUANTITY is
+        /// accepted. NQUANTITYPENDING shows the difference: 80 passed of 100 leaves 20, and 120
+        /// passed of 100 gives -20.
         /// </summary>
-        private double _NQUANTITYPASSED; public double NQUANTITYPASSED { get { return _NQUANTITYPASSED; } set { SetValue(ref _NQUANTITYPASSED, value, nameof(NQUANTITYPASSED)); } }
+        private double _NQUANTITYPASSED; public double NQUANTITYPASSED { get { return _NQUANTITYPASSED; } set { SetValue(ref _NQUANTITYPASSED, value, nameof(NQUANTITYPASSED)); RefreshPending(); } }
         /// <summary>
         /// nameof passes the all-lowercase "cinsttrnfremark", so any string lookup on this property
         /// must use that casing.
@@ -115,5 +119,60 @@
         private string _CGROUPCODE; public string CGROUPCODE { get { return _CGROUPCODE; } set { SetValue(ref _CGROUPCODE, value, nameof(CGROUPCODE)); } }
         private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); } }
         private string _CEASIREFNO; public string CEASIREFNO { get { return _CEASIREFNO; } set { SetValue(ref _CEASIREFNO, value, nameof(CEASIREFNO)); } }
+        /// <summary>
+        /// NQUANTITY less NQUANTITYPASSED. It is negative when more was passed than asked.
+        /// </summary>
+        private double _NQUANTITYPENDING; public double NQUANTITYPENDING { get { return _NQUANTITYPENDING; } }
+        /// <summary>
+        /// The error descriptions that hold text, trimmed and joined in the order 1 to 4. It is
+        /// empty, not null, when there are none.
+        /// </summary>
+        private string _CERRORTEXT = string.Empty; public string CERRORTEXT { get { return _CERRORTEXT; } }
+        /// <summary>
+        /// The furthest stage that has a user, as MAKER, CHECKER or RECHECKER, and that user. Both
+        /// are empty when no user is set.
+        /// </summary>
+        private string _CLASTSTAGE = string.Empty; public string CLASTSTAGE { get { return _CLASTSTAGE; } }
+        private string _CLASTUSER = string.Empty; public string CLASTUSER { get { return _CLASTUSER; } }
+
+        /// <summary>
+        /// Rounds to six places, so that 100.3 less 100.1 reads 0.2 without binary noise.
+        /// </summary>
+        private void RefreshPending()
+        {
+            SetValue(ref _NQUANTITYPENDING, Math.Round(_NQUANTITY - _NQUANTITYPASSED, 6), nameof(NQUANTITYPENDING));
+        }
+
+        private void RefreshErrorText()
+        {
+            string[] mTexts = Array.FindAll(
+                new string[] { _CERRORDESC1, _CERRORDESC2, _CERRORDESC3, _CERRORDESC4 },
+                mText => !string.IsNullOrWhiteSpace(mText));
+            string mJoined = string.Join("; ", Array.ConvertAll(mTexts, mText => mText.Trim()));
+            SetValue(ref _CERRORTEXT, mJoined, nameof(CERRORTEXT));
+        }
+
+        private void RefreshStage()
+        {
+            string mStage = string.Empty;
+            string mUser = string.Empty;
+            if (!string.IsNullOrWhiteSpace(_CRECHECKER))
+            {
+                mStage = "RECHECKER";
+                mUser = _CRECHECKER.Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(_CCHECKER))
+            {
+                mStage = "CHECKER";
+                mUser = _CCHECKER.Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(_CMAKER))
+            {
+                mStage = "MAKER";
+                mUser = _CMAKER.Trim();
+            }
+            SetValue(ref _CLASTSTAGE, mStage, nameof(CLASTSTAGE));
+            SetValue(ref _CLASTUSER, mUser, nameof(CLASTUSER));
+        }
     }
 }
